The seven Specified properties for the int and long members of the pet data messages do more than their job requires. Each one copies the member's value into a local that nothing uses, and that local has the same name as the property it shadows. A reader has to stop and work out whether the value affects the answer, and it does not. These properties should say plainly that they report whether the member was assigned, and take up less room doing it. Their names, types, results and the message format must stay exactly as they are.

Each of these getters has the same two statements. The first reads the member into a local, as in int Level = this.Level, and the second returns the flag, as in return this.LevelHasVal. The local is never used again. The pattern covers Level, Exp and SelMountId on the pet message, Id and Level on the skill entry, and Id and ExpireTime on the expiry entry, where the only difference is that the ExpireTime local is a long.

The cost is in the reading. A property called LevelSpecified that starts by fetching Level suggests that the value takes part in the decision, perhaps that zero counts as unset. It does not: the flag alone is the answer. The local also carries the same name as the property it is read from, so inside that getter a bare Level means the local and not the member. Nothing goes wrong today, but anyone who adds a condition there could easily be misled.

I want each getter to be only the return of its flag. With the dead read gone there is a single short statement left, so I put the accessor on one line, as get { return this.LevelHasVal; }. That is more compact than a fully braced body, but here I think it helps: there is nothing in the accessor beyond the flag, and the one-line form shows that at a glance. I keep the this. qualifier because the present return statements use it.

Dropping the read is safe only if reading the member has no effect of its own. The value getters probably just hand back their backing fields, as is usual for message members like these, and that is the one thing to confirm before I go ahead. If it holds, neither the result nor any state can differ, because the discarded local never reaches the return statement.

Take two inputs. If LevelHasVal is false and Level is 0, the present getter copies 0 into the local, ignores it and returns false; the new one returns false directly. If LevelHasVal is true and Level is also 0, the present getter copies the same 0 and returns true, and so does the new one. The pair shows why the value was never a usable signal: it is 0 both times while the answers differ. ExpireTime behaves the same way: with its flag true and a value of 1700000000000, both forms return true.

The skill entry and the expiry entry have identical IdSpecified bodies, which makes a common base class tempting. I decide against it. These types are protobuf contracts, and moving a member into a base type can change how the serializer lays it out unless the inheritance is declared, and declaring it has its own effect on the wire. That is far too much risk for a few repeated lines. Swapping the flags for nullable values is out for a similar reason: it would reach into how the members are stored, while the awkwardness sits entirely in these getters.

For anything outside, the surface is unchanged. All seven stay public, read-only bool properties under the same names, which matters because the serializer probably looks up the Specified suffix by convention when it decides whether to write a member. SMDPetData is also the type of a PetData member in both the user base data and the user binary data, so it is part of larger messages, and I leave every member number and attribute alone.

A test should pin down the meaning of the flags and not the shape of the getters. On a fresh instance of each of the three messages, every one of these properties should be false. After 0 is assigned through the matching member, that one should be true and its neighbours still false; zero is the case worth using, because it is where a check on the value would give the wrong answer. Serializing a populated pet message before and after the change and comparing the bytes would settle the question of the format.

@@ -33,11 +33,7 @@
 	}
 	public bool LevelSpecified
 	{
-		get
-		{
-			int Level = this.Level;
-			return this.LevelHasVal;
-		}
+		get { return this.LevelHasVal; }
 	}
 
 	private bool ExpHasVal;
@@ -57,11 +53,7 @@
 	}
 	public bool ExpSpecified
 	{
-		get
-		{
-			int Exp = this.Exp;
-			return this.ExpHasVal;
-		}
+		get { return this.ExpHasVal; }
 	}
 
 	private bool PetMountHasVal;
@@ -113,11 +105,7 @@
 	}
 	public bool SelMountIdSpecified
 	{
-		get
-		{
-			int SelMountId = this.SelMountId;
-			return this.SelMountIdHasVal;
-		}
+		get { return this.SelMountIdHasVal; }
 	}
 
     /// <summary>
@@ -156,11 +144,7 @@
     }
     public bool IdSpecified
     {
-        get
-        {
-            int Id = this.Id;
-            return this.IdHasVal;
-        }
+        get { return this.IdHasVal; }
     }
 
     private bool LevelHasVal;
@@ -183,11 +167,7 @@
     /// </summary>
     public bool LevelSpecified
     {
-        get
-        {
-            int Level = this.Level;
-            return this.LevelHasVal;
-        }
+        get { return this.LevelHasVal; }
     }
 }
 
@@ -212,11 +192,7 @@
     }
     public bool IdSpecified
     {
-        get
-        {
-            int Id = this.Id;
-            return this.IdHasVal;
-        }
+        get { return this.IdHasVal; }
     }
 
     private bool ExpireTimeHasVal;
@@ -239,11 +215,7 @@
     }
     public bool ExpireTimeSpecified
     {
-        get
-        {
-            long ExpireTime = this.ExpireTime;
-            return this.ExpireTimeHasVal;
-        }
-    }
-}
-}
+        get { return this.ExpireTimeHasVal; }
+    }
+}
+}
